The breakdown tab of the results panel cannot be operated properly by each player. Pressing up or down on a gamepad leaves the statistics list practically where it is, and what little push it gets points the wrong way. Choosing a tab for the second player by player index switches the first player's tab instead. Gamepad input that arrives just after the panel is enabled can fail outright.

Up and down should move that player's own list visibly, by a predictable amount per press. Tab choices should reach the player they name, and early input should work.

The panel gives each player a summary tab and a breakdown tab, and the breakdown is a list that the player scrolls from a gamepad. Three things in that path are wrong: the scroll itself, the way a player is picked when a tab is chosen by index, and the moment at which the per-player state comes into existence. They all stand between a player and their own breakdown list, so I treat them as one repair.

The scroll is the most serious. DoScroll assigns Vector2.down * deltaNormalized to the velocity of the ScrollRect. That velocity is measured in units per second, while the parameter name and the default scrollStep of .1 both speak of a fraction of the list. An up press passes -0.1 and so produces a velocity of (0, 0.1). A tenth of a unit per second could not be seen even if it lasted, and ScrollRect's inertia treats speeds under one unit per second as standing still. The press therefore does nothing useful.

The direction is wrong as well. A positive vertical velocity moves the content upwards, which reveals the rows further down. An up press therefore asks, very faintly, to scroll towards the bottom. Simply multiplying the step by a large number would make the movement visible and expose the inversion at the same time, so the sign has to be settled together with the unit.

I could keep the velocity and work out the speed that makes the inertia cover the wanted distance. That needs the hidden height of the content and the deceleration rate, and it only works while inertia is switched on for that ScrollRect. Working on verticalNormalizedPosition is much more direct. It is already what the panel uses to send lists to the top, where the value is 1, and a fraction such as .1 is exactly its unit. Up then adds the step and down subtracts it.

Jumping a tenth of the list in a single frame is hard to follow with the eye, and the present comment shows that some carried motion is intended. I want a short glide instead, with a public scrollDuration of 0.15 seconds beside scrollStep. It runs as a coroutine for each player, so it does not depend on inertia. A duration of 0 skips the loop and puts the list on its target at once, which also avoids a division by zero.

Quick presses need care. If each press measured from wherever the list happens to be in mid-glide, two fast presses would cover less than two steps. So I remember the target of an unfinished glide and build the next step on it. Starting at 1, one down press heads for 0.9, and a second press before it arrives heads for 0.8. Once a glide finishes, the remembered target is cleared, and the next press measures from the real position, which also respects any dragging done in between.

The target is clamped to the range 0 to 1. An up press at the top gives 1.1 before clamping and 1 after it, so the list stays put. A down press at 0.05 ends on 0 rather than running past the last row. Up and down together, for example from a stick and a pad at once, now cancel out. In the present code the second assignment overwrites the first, so down wins.

The second fault is in SetTabSummaryForPlayer and SetTabBreakdownForPlayer. Both take a controlIndex, which is the word used here for an index into the per-player arrays, yet they hand it to SetResultsTab as its cid argument. SetResultsTab then converts it again through IndexForControllerId, which counts controllers from 1. With two players, SetTabBreakdownForPlayer(1) becomes slot 0 and opens the first player's breakdown. The second player's tab does not change.

I separate the two meanings. SetResultsTab keeps its signature, its default and its conversion from controller ids, and the two index-based methods go straight to a slot. After that, SetTabBreakdownForPlayer(1) opens slot 1, and 0 still opens slot 0. I clamp the slot as well, so an index past the end lands on the last player instead of throwing: with two players, 2 still reaches the second one. The case to check is any button in a scene that passes 1 and means the first player, because that value now names the second.

The third fault is ordering. The panel subscribes to gamepad events in OnEnable, but currentTabForPlayer is only allocated in Start, and Unity calls Start later. An event in that gap reads a null array and throws. The arrays for scroll targets and coroutines would have the same problem, so all three are created together in OnEnable before the subscriptions. They are created only once, so switching the panel off and on keeps the open tabs as it does now.

That affects Start too. Today it sets slot 0 to the summary, which would throw away an R press by the first player that arrived in the gap. All Start really needs is to bring the panes and buttons in line with the state. A new array is full of zeros, and zero is the summary tab, so drawing the tabs from the state gives the same initial view and lets an early choice survive.

Sending the lists to the top also has to stop any glide in progress, otherwise the coroutine would pull the list away again on the next frame. A glide cut off when the panel is deactivated leaves its target behind as well, and the next press after reopening would start from that stale value. So ScrollAllToTop clears both for every slot, and OnEnable uses it instead of its own copy of the loop. Changing tabs needs no such handling: the coroutine belongs to the panel, so a glide finishes even if its list is hidden meanwhile.

A few things remain as they are. Every state change that carries an up or down bit counts as a press, so another button pressed while up is held can probably trigger one more step. Avoiding that would mean relying on how releases are reported, which I do not want to assume here. Any scrollStep set in a scene should be looked at too, since a value chosen as a speed would now send the list straight to one end.

The existing tests find the panel inside a dialog and assert that its game object is active, and nothing here touches that. New tests should pin down that a down press from the top settles at 0.9 with the default step, that two quick presses settle at 0.8, and that an up press at the top leaves 1. With two players, choosing the breakdown for index 1 must leave the first player on the summary. An R press sent between OnEnable and Start must not throw, and the breakdown must still be open after Start.

@@ -2,9 +2,10 @@
  * Shows per-player statistics for one or two players. Each player gets a summary tab and a
  * scrollable breakdown tab, switched with L and R and scrolled from their own gamepad. Show fills
  * the views, marks the winner of a two-player non-draw, slides the panel from an offset into
- * place, and then processes single-player achievements. Tab state per player lives in
- * currentTabForPlayer, which is sized from detailsViews. summaryViews and scrollers must have at
- * least that many entries.
+ * place, and then processes single-player achievements. Each player has a slot, numbered from 0,
+ * and there are as many slots as detailsViews. summaryViews and scrollers must have at least that
+ * many entries. Per slot, currentTabForPlayer holds the open tab and scrollTargets the position
+ * that an unfinished scroll step is heading for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,10 @@
 
 		[Header("Scrolling params")]
 		public ScrollRect[] scrollers;
+		// Fraction of the scrollable height that one up or down press covers.
 		public float scrollStep = .1f;
+		// Seconds that one step takes to glide into place. 0 jumps there at once.
+		public float scrollDuration = 0.15f;
 
 		[Header("Optional")]
 		public GameObject[] winnerVfx;
@@ -33,7 +37,11 @@
 		[Header("Animation params")]
 		public float animDuration = 0.5f;
 
+		// All three are indexed by player slot and allocated together in CreatePlayerSlots.
+		// A scroll target is null while no step is under way.
 		int[] currentTabForPlayer;
+		float?[] scrollTargets;
+		Coroutine[] scrollRoutines;
 
 		const int upInputMask = 8945664;
 		const int downInputMask = 2236416;
@@ -113,17 +121,28 @@
 		}
 
 		void Start() {
-			// Allocated here, so the gamepad handlers and SetResultsTab need Start to have run
-			// first.
-			currentTabForPlayer = new int[detailsViews.Length];
-			SetResultsTab(0);
+			// Only draws the tabs. The slots exist since OnEnable, and a tab chosen between
+			// OnEnable and Start has to survive.
+			RefreshTabs();
 
 			// workaround for a bug where the panel doesn't scroll to the top
 			// unless waiting at least one frame
 			Waiters.Wait(0f).Then(ScrollAllToTop);
 		}
 
+		void StopScroll(int controlIndex) {
+			if (scrollRoutines[controlIndex] != null) {
+				StopCoroutine(scrollRoutines[controlIndex]);
+				scrollRoutines[controlIndex] = null;
+			}
+			scrollTargets[controlIndex] = null;
+		}
+
 		void ScrollAllToTop() {
+			// A step still under way would pull its list off the top again.
+			for (int i = 0; i < scrollTargets.Length; i++) {
+				StopScroll(i);
+			}
 			foreach (var scroller in scrollers) {
 				scroller.verticalNormalizedPosition = 1;
 			}
@@ -134,10 +153,20 @@
 			yield break;
 		}
 
+		void CreatePlayerSlots() {
+			// OnEnable runs again on every re-enable, so open tabs are kept once they exist.
+			if (currentTabForPlayer != null) {
+				return;
+			}
+			currentTabForPlayer = new int[detailsViews.Length];
+			scrollTargets = new float?[detailsViews.Length];
+			scrollRoutines = new Coroutine[detailsViews.Length];
+		}
+
 		void OnEnable() {
-			foreach (var scroller in scrollers) {
-				scroller.verticalNormalizedPosition = 1;
-			}
+			// The slots must exist before the gamepad handlers below can be called.
+			CreatePlayerSlots();
+			ScrollAllToTop();
 			GamepadInput.OnGamepadButtonPressed += OnNavPress;
 			GamepadInput.OnGamepadButtonStateChange += OnGamepadStateChange;
 		}
@@ -149,21 +178,50 @@
 
 		void OnGamepadStateChange(PressedButton button, int cid) {
 			int controlIndex = IndexForControllerId(cid);
-			// Scrolling applies only while that player's breakdown tab is open. Each mask is
-			// tested as a bit set, so any shared bit with the pressed-button value counts.
-			if (currentTabForPlayer[controlIndex] == 1 && ((int)button & upInputMask) > 0) {
-				DoScroll(controlIndex, -scrollStep);
-			}
-			if (currentTabForPlayer[controlIndex] == 1 && ((int)button & downInputMask) > 0) {
-				DoScroll(controlIndex, scrollStep);
+			// Scrolling applies only while that player's breakdown tab is open.
+			if (currentTabForPlayer[controlIndex] != 1) {
+				return;
+			}
+
+			// The normalized position is 1 at the top and 0 at the bottom, so up adds and down
+			// subtracts. Each mask is tested as a bit set, so any shared bit with the
+			// pressed-button value counts. Opposite directions cancel out.
+			float step = 0;
+			if (((int)button & upInputMask) > 0) {
+				step += scrollStep;
+			}
+			if (((int)button & downInputMask) > 0) {
+				step -= scrollStep;
+			}
+			if (step != 0) {
+				DoScroll(controlIndex, step);
 			}
 		}
 
 		void DoScroll(int controlIndex, float deltaNormalized) {
-			// Sets a velocity rather than a position, so the ScrollRect's own inertia carries the
-			// motion. An up press passes -scrollStep, giving Vector2.down * -0.1 = (0, 0.1) with
-			// the default step.
-			scrollers[controlIndex].velocity = Vector2.down * deltaNormalized;
+			// A press during a glide builds on where that glide is heading, not on where the list
+			// happens to be, so quick presses add up to whole steps.
+			float from = scrollTargets[controlIndex] ?? scrollers[controlIndex].verticalNormalizedPosition;
+			float target = Mathf.Clamp01(from + deltaNormalized);
+
+			StopScroll(controlIndex);
+			scrollTargets[controlIndex] = target;
+			scrollRoutines[controlIndex] = StartCoroutine(GlideToTarget(controlIndex, target));
+		}
+
+		IEnumerator GlideToTarget(int controlIndex, float target) {
+			ScrollRect scroller = scrollers[controlIndex];
+			float start = scroller.verticalNormalizedPosition;
+			float progress = 0;
+
+			while (progress < scrollDuration) {
+				scroller.verticalNormalizedPosition = Mathf.Lerp(start, target, Easing.EaseOut(progress / scrollDuration, EaseType.Quad));
+
+				yield return new WaitForEndOfFrame();
+				progress += Time.deltaTime;
+			}
+			scroller.verticalNormalizedPosition = target;
+			scrollTargets[controlIndex] = null;
 		}
 
 		void OnNavPress(PressedButton button, int cid) {
@@ -178,18 +236,27 @@
 		}
 
 		public void SetTabSummaryForPlayer(int controlIndex) {
-			SetResultsTab(0, controlIndex);
+			SetTabForSlot(0, controlIndex);
 		}
 
 		public void SetTabBreakdownForPlayer(int controlIndex) {
-			SetResultsTab(1, controlIndex);
+			SetTabForSlot(1, controlIndex);
 		}
 
 		public void SetResultsTab(int tabNum, int cid = 0) {
 			// tabNum: 0=summary, 1=breakdown
-			int controlIndex = IndexForControllerId(cid);
-			currentTabForPlayer[controlIndex] = tabNum;
-
+			SetTabForSlot(tabNum, IndexForControllerId(cid));
+		}
+
+		void SetTabForSlot(int tabNum, int controlIndex) {
+			// Takes a player slot, which counts from 0, and not a controller id, which counts
+			// from 1. An index beyond the slots is clamped to the nearest valid one.
+			int slot = Mathf.Clamp(controlIndex, 0, currentTabForPlayer.Length - 1);
+			currentTabForPlayer[slot] = tabNum;
+			RefreshTabs();
+		}
+
+		void RefreshTabs() {
 			// re-enable the active pane
 			for (int i = 0; i < currentTabForPlayer.Length; i++) {
 				summaryViews[i].gameObject.SetActive(currentTabForPlayer[i] == 0);
